A newly built quote carries no real creation date: it reads as 1 January of year 1, so its default 365 days of validity are already over and the public quote check treats it as expired. Dates assigned in local time are also kept as they are, although expiry is judged against UTC, so quotes lapse hours early or late. A new quote should count as created now, and local times given for its creation or hash expiry should read back as the same moment in UTC. UTC dates, and dates with no stated zone, must stay exactly as given.

The fault sits in the two dates the quote header carries. FechaCreacion is a plain auto-property with no initial value, so a Cotizacion that nobody has dated reports DateTime.MinValue. VigenciaDias, on the other hand, does start with a value, 365. The two only make sense together, because a number of days means nothing without a start, and today the class supplies one half of the pair and leaves the other in year 1.

I know how the pair is used: the public quote controller treats a quote as expired when VigenciaDias is above zero and FechaCreacion plus that many days is earlier than DateTime.UtcNow. It also treats it as expired when HashExpira has a value earlier than DateTime.UtcNow. So the working convention for both dates is UTC, yet nothing in the class says so or holds to it.

Take a fresh header with nothing assigned. Under the present lines FechaCreacion is 0001-01-01, adding 365 days gives 0002-01-01, and that is earlier than any current moment, so the quote is expired from birth. Under the new lines the backing field starts at DateTime.UtcNow, the sum lands 365 days ahead, and the same comparison says the quote is valid.

The second case is about the clock. Suppose a machine at UTC-6 assigns 2025-03-10 20:00 with kind Local and a validity of one day. DateTime comparison looks at ticks and ignores Kind, so today the quote expires once UtcNow passes 2025-03-11 20:00, which is 14:00 local, six hours early. With the setter converting, the property holds 2025-03-11 02:00 UTC, the limit becomes 2025-03-12 02:00 UTC, and that is 20:00 local on the following day, exactly one day after creation. East of UTC the same slip goes the other way and the quote lapses late.

I convert only values whose Kind is Local. The tempting alternative is to stamp everything as UTC, including Unspecified. Dates that come back from a database usually have no kind, and calling ToUniversalTime on them would shift them as if they were local, which would corrupt good values. Merely relabelling them as Utc would keep the ticks but would probably change how they serialise, adding a zone marker that clients do not get today. Letting them pass through untouched keeps loaded quotes as they are, and the controller's comparison already reads them as UTC.

Another route is to correct the comparison in the controller, but every other reader of the dates would need the same care. Putting the rule where the value is assigned covers all of them. HashExpira gets the same treatment because it is measured against the same clock; fixing just one of the two would leave a header whose dates disagree. It stays nullable, null still means no expiry, and it gets no initial value. One small private helper, AUtc, serves both setters, so the rule exists once.

Some effects deserve a look. Code that assigns DateTime.Now to either date now reads back the UTC moment, so a screen that prints the value directly would show a different hour; that is the intended meaning, but such places should be checked. Code that compares FechaCreacion with default to detect an undated quote would stop matching on a fresh object. Likewise, a query that fills a header without its creation column would now yield the current moment rather than year 1. Whether any query does that still has to be checked. An explicit assignment always replaces the initial value, so a header loaded with its date is unaffected by the new start.

The property names, types and public accessors remain, so object initialisers and mapping by property keep working. The comments need to follow as well. The note on VigenciaDias should say what the days are counted from, the opening comment should state the UTC rule, and CotizacionDetalle creates its Cabecera with new(), so a new detail also gets a header dated at that moment, which its comment should mention.

Tests should pin four things. A new Cotizacion has a FechaCreacion between two readings of DateTime.UtcNow taken around its construction. A Local value assigned to either date reads back equal to its ToUniversalTime result with kind Utc; this one only proves a shift on a machine whose zone is not UTC, so checking Kind matters too. Utc and Unspecified values read back with the same ticks and the same Kind. Finally, HashExpira is null on a new quote and accepts null again after having held a date.

@@ -2,7 +2,9 @@
  * Quote shapes. Cotizacion is the header with totals and status. CotizacionPartida is one line
  * item, tied to its header by IdCotizacion. CotizacionDetalle bundles one header with its line
  * items. The header keeps subtotal, discount, tax and grand total as separate stored fields, and
- * each line item keeps its own subtotal, discount and tax amounts.
+ * each line item keeps its own subtotal, discount and tax amounts. The header's dates are meant
+ * as UTC, because expiry is judged against the UTC clock: a local time is converted when it is
+ * assigned, and a new header is dated at the moment it is created.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +13,21 @@
 
 public class Cotizacion
 {
+    private DateTime _fechaCreacion = DateTime.UtcNow;
+    private DateTime? _hashExpira;
+
     public int IdCotizacion { get; set; }
     public int IdProspecto { get; set; }
     public string? FolioWeb { get; set; }
-    public DateTime FechaCreacion { get; set; }
+    /// <summary>
+    /// Creation moment in UTC. A new quote starts with the current moment, so its validity is
+    /// counted from a real date. A local time is converted on assignment.
+    /// </summary>
+    public DateTime FechaCreacion
+    {
+        get => _fechaCreacion;
+        set => _fechaCreacion = AUtc(value);
+    }
     public decimal Subtotal { get; set; }
     public decimal DescuentoTotal { get; set; }
     public decimal IvaTotal { get; set; }
@@ -26,6 +39,7 @@
     public string? CreadoPor { get; set; }
     public string? NotasAdicionales { get; set; }
     /// <summary>
+    /// Days of validity, counted from FechaCreacion.
     /// Defaults to 365 days of validity.
     /// </summary>
     public int VigenciaDias { get; set; } = 365;
@@ -38,8 +52,20 @@
     public string? Origen { get; set; }
     /// <summary>
     /// Nullable, so a quote may have no expiry for its hash.
+    /// Held in UTC like FechaCreacion; a local time is converted on assignment.
     /// </summary>
-    public DateTime? HashExpira { get; set; }
+    public DateTime? HashExpira
+    {
+        get => _hashExpira;
+        set => _hashExpira = value.HasValue ? AUtc(value.Value) : null;
+    }
+
+    /// <summary>
+    /// Converts a local time to UTC. UTC and unspecified values pass through unchanged: dates
+    /// read from storage usually carry no kind and must not be shifted.
+    /// </summary>
+    private static DateTime AUtc(DateTime valor) =>
+        valor.Kind == DateTimeKind.Local ? valor.ToUniversalTime() : valor;
 }
 
 public class CotizacionPartida
@@ -73,7 +99,7 @@
 {
     /// <summary>
     /// Both members are created on construction, so a new detail never has a null header or a null
-    /// item list.
+    /// item list. The new header is dated at that same moment, until a loaded header replaces it.
     /// </summary>
     public Cotizacion Cabecera { get; set; } = new();
     public List<CotizacionPartida> Partidas { get; set; } = new();
